While filling in or editing an objective, the user has no way back from a mistaken edit except abandoning the screen, and nothing shows which of the description, due date and agreed choice differ from what was loaded.

The view needs a `ChangedFieldsText` it can show, listing the changed fields as "Description", "Due Date" and "Agreed" and empty when nothing differs. It also needs a `ResetCommand` that puts all three back to their loaded values, and a `ResetFieldCommand` that takes one of those names and restores only that field. Both should be available only when there is something to restore. When saving is allowed must not change.

The screen loads an objective into `ObjectiveDetails`, lets the user edit it, and offers one command, `SaveCommand`. When a property of the details changes, `ObjectiveDetails_PropertyChanged` does a single thing: it calls `RaiseCommandChanges`. So the view model knows that something moved, but it keeps no memory of what the value was before, and it can neither name the changed fields nor put them back.

The cause is simply that the loaded values are overwritten in place. `RefreshAsync` builds a new `CrewObjectiveDetailViewModel`, fills it and calls `SetStartMarkDirty`, and from then on the only copy of the description, due date and agreed choice is the one the user is typing into. The start mark probably feeds the unsaved-changes state of the navigation context, but that is a yes or no answer and does not hand back old values.

I therefore keep a small record of the three fields as they stand when the refresh finishes. `CrewObjectiveReview` is a natural holder, because this view model already copies these same fields between that contract and the details, so the types agree in both directions. A private class with the same three members would only repeat it. The record stays inside the view model and is never sent anywhere.

The tempting shortcut is to hold on to the refresh parameter and run `RefreshAsync` again for a reset. I reject that for two reasons. It fetches the current user again, which means a service call and a busy state for what should be an instant undo, and it replaces the details object, which the view is bound to. Restoring values on the existing object avoids both and also makes a reset of one field possible.

The comparison lives in one method, `GetChangedFields`, and everything else derives from it. `ChangedFieldsText` joins its result with a comma and a space, `ResetCommand` is available when it returns at least one name, and `ResetFieldCommand` is available when it contains the given name. That way the text and the two commands cannot disagree about what counts as a change.

Take an objective loaded with the description "Adopt key safety behaviors", a due date of 2 October 2018 and agreed set to false. The user rewrites the description and moves the date to 2 November 2018. Today the handler re-evaluates the commands and that is all; the October date is gone from the screen. With the new code the text reads "Description, Due Date". Running `ResetFieldCommand` with "Due Date" brings back 2 October, the text becomes "Description", and the rewritten description is left alone.

A second example concerns a new objective, where the description probably starts as null. The user types a word and deletes it again, and a text box then usually leaves an empty string behind. A plain comparison of null with an empty string would report a change the user cannot see. I compare with null treated as empty, so the text goes back to empty and both reset commands become unavailable again.

The due date is compared exactly, time of day included. If a loaded date carries a time and a date picker writes back midnight of the same day, "Due Date" is listed as changed. I accept that, because the stored value really would differ, and a reset restores the precise loaded value.

Timing inside `RefreshAsync` needs care. The handler is subscribed before the fields are filled, so each assignment during loading already reaches it. If a record from an earlier refresh were still held, the new objective would be compared with the old one for a moment. I clear the record before the new details object is built, and with no record `GetChangedFields` returns an empty list. The new record is taken only after the filling block.

I place that capture outside the block that ends with `SetStartMarkDirty`, just ahead of the Yes/No list, so it happens however the parameter looked. A screen opened without usable parameters still gets a starting point, namely the untouched details, and can be reset to it. The capture also refreshes the text and the commands, because after a second refresh an old text could otherwise remain when no property event follows.

Resetting everything walks over the list returned by `GetChangedFields` and restores each name. Every assignment raises the handler, which computes a new list of its own, so the list being walked is never modified. The text shrinks step by step and ends up empty. No separate update is needed at the end, since the handler has already run for the last field.

`SaveCommand` stays as it is. After a full reset the navigation context may still report unsaved changes, depending on how its tracking treats a value that returns to its start, and that still has to be checked. I do not call `SetStartMarkDirty` again from the reset, because its effect on a second call is not something I want to assume. The worst outcome is that saving remains possible with the loaded values, which does no harm.

The two new commands follow the pattern of the existing one: created on first access, raised through their backing fields so that raising never creates them, and set to null in `Cleanup`. `Cleanup` also drops the record and empties the text. `ResetFieldCommand` may be asked about a null parameter while a binding is still being set up; the list never contains null, so the answer is simply that it is unavailable.

Tests should pin down that the text is empty and both commands are unavailable right after a refresh, that changing each of the three fields adds its name in the fixed order, and that a single-field reset leaves the other two untouched. They should also cover a full reset, the description that goes from null to an empty string, an unknown field name, and a second refresh with a different objective after unsaved edits, where a reset must return the second objective's values and never the first one's.

@@ -5,7 +5,9 @@
  * ObjectiveDetails raise command changes, so SaveCommand is re-evaluated; it is enabled only while
  * the navigation context is dirty. Save validates the details, sends the objective through the
  * MvvmLight Messenger under a token chosen by the same IsReview value, and closes the screen.
- * Cleanup unsubscribes and releases the details and the list.
+ * The description, due date and agreed choice are remembered as loaded: ChangedFieldsText names the
+ * ones that differ, ResetCommand restores all of them and ResetFieldCommand restores one.
+ * Cleanup unsubscribes and releases the details, the remembered values and the list.
  */
 #region using directives
 
@@ -46,6 +48,22 @@
         private CrewObjectiveDetailViewModel _objectiveDetails;
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        /// Field names that ChangedFieldsText shows and ResetFieldCommand takes as its parameter.
+        /// </summary>
+        private const string DescriptionField = "Description";
+        private const string DueDateField = "Due Date";
+        private const string AgreedField = "Agreed";
+
+        /// <summary>
+        /// Holds the editable fields as the last refresh left them; null while a refresh is filling
+        /// the details and after Cleanup. Only the description, due date and agreed choice are set.
+        /// </summary>
+        private CrewObjectiveReview _loadedObjective;
+        private string _changedFieldsText = string.Empty;
+        private RelayCommand _resetCommand;
+        private RelayCommand<string> _resetFieldCommand;
+
         #endregion Private Variables
 
         #region The Properties
@@ -75,6 +93,16 @@
         {
             get { return _objectiveDetails; }
             set { this.Set(() => this.ObjectiveDetails, ref _objectiveDetails, value); }
+        }
+
+        /// <summary>
+        /// Gets the names of the fields that differ from their loaded values, separated by commas;
+        /// empty when nothing differs.
+        /// </summary>
+        public string ChangedFieldsText
+        {
+            get { return _changedFieldsText; }
+            private set { this.Set(() => this.ChangedFieldsText, ref _changedFieldsText, value); }
         }
 
         /// <summary>
@@ -86,6 +114,24 @@
             // new command.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
+
+        /// <summary>
+        /// Gets the command that restores every changed field to its loaded value.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            // Created lazily and released in Cleanup, like SaveCommand.
+            get { return _resetCommand ?? (_resetCommand = new RelayCommand(ResetObjective, CanResetObjective)); }
+        }
+
+        /// <summary>
+        /// Gets the command that restores a single field. The parameter is the field name as
+        /// ChangedFieldsText shows it: "Description", "Due Date" or "Agreed".
+        /// </summary>
+        public RelayCommand<string> ResetFieldCommand
+        {
+            get { return _resetFieldCommand ?? (_resetFieldCommand = new RelayCommand<string>(ResetField, CanResetField)); }
+        }
         #endregion The Properties
 
         #region Constructor
@@ -114,6 +160,16 @@
                 _saveCommand.RaiseCanExecuteChanged();
             }
 
+            if (_resetCommand != null)
+            {
+                _resetCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_resetFieldCommand != null)
+            {
+                _resetFieldCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -122,6 +178,10 @@
             // The user is fetched first because the CreatedBy default below needs CurrentUser;
             // after a cancelled fetch it stays null and that default is skipped.
             await GetCurrentUserAsync();
+
+            // Dropped before the new details are filled, so they are never compared with the values
+            // of the previously loaded objective.
+            _loadedObjective = null;
 
             // A new details object is built on every refresh and subscribed, so its edits
             // re-evaluate SaveCommand.
@@ -187,6 +247,10 @@
                 ObjectiveDetails.SetStartMarkDirty();
             }
 
+            // Taken whether or not the parameter filled any field, so a reset always has a starting
+            // point.
+            CaptureLoadedObjective();
+
             // Yes/No choices for the agreed field.
             this.AgreedList = new List<string>() { "Yes", "No" };
         }
@@ -242,8 +306,11 @@
         /// <param name="eventOccured">The <see cref="PropertyChangedEventArgs"/> instance containing the event occurred.</param>
         private void ObjectiveDetails_PropertyChanged(object sender, PropertyChangedEventArgs eventOccured)
         {
+            // The text is updated first, so it already matches when the commands are re-evaluated.
+            UpdateChangedFieldsText();
             RaiseCommandChanges();
         }
+
         /// <summary>
         /// Saves the objective details.
         /// </summary>
@@ -274,6 +341,113 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the editable fields as they are now, as the values a reset goes back to.
+        /// </summary>
+        private void CaptureLoadedObjective()
+        {
+            _loadedObjective = new CrewObjectiveReview
+            {
+                ObjectiveDescription = ObjectiveDetails.Description,
+                ObjectiveDueDate = ObjectiveDetails.DueDate,
+                IsAgreed = ObjectiveDetails.IsAgreed
+            };
+
+            // Raised here as well, because a repeated refresh may end without any property change.
+            UpdateChangedFieldsText();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Gets the names of the fields that differ from their loaded values.
+        /// </summary>
+        /// <returns>The field names in a fixed order; empty when nothing differs</returns>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (ObjectiveDetails == null || _loadedObjective == null)
+            {
+                return changedFields;
+            }
+
+            // A description that was typed and deleted again may be empty instead of null; that
+            // does not count as a change.
+            if (!string.Equals(ObjectiveDetails.Description ?? string.Empty, _loadedObjective.ObjectiveDescription ?? string.Empty, StringComparison.Ordinal))
+            {
+                changedFields.Add(DescriptionField);
+            }
+
+            if (ObjectiveDetails.DueDate != _loadedObjective.ObjectiveDueDate)
+            {
+                changedFields.Add(DueDateField);
+            }
+
+            if (ObjectiveDetails.IsAgreed != _loadedObjective.IsAgreed)
+            {
+                changedFields.Add(AgreedField);
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Brings ChangedFieldsText in line with the current details.
+        /// </summary>
+        private void UpdateChangedFieldsText()
+        {
+            ChangedFieldsText = string.Join(", ", GetChangedFields());
+        }
+
+        /// <summary>
+        /// Determines whether any field can be restored.
+        /// </summary>
+        private bool CanResetObjective()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the named field can be restored.
+        /// </summary>
+        /// <param name="fieldName">The field name; null or an unknown name gives false.</param>
+        private bool CanResetField(string fieldName)
+        {
+            return GetChangedFields().Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Restores every changed field.
+        /// </summary>
+        private void ResetObjective()
+        {
+            // Each restored field raises the property handler, which builds its own list, so this
+            // one is not modified while it is walked.
+            foreach (string fieldName in GetChangedFields())
+            {
+                ResetField(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Restores the named field to its loaded value.
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        private void ResetField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case DescriptionField:
+                    ObjectiveDetails.Description = _loadedObjective.ObjectiveDescription;
+                    break;
+                case DueDateField:
+                    ObjectiveDetails.DueDate = _loadedObjective.ObjectiveDueDate;
+                    break;
+                case AgreedField:
+                    ObjectiveDetails.IsAgreed = _loadedObjective.IsAgreed;
+                    break;
+            }
+        }
+
         #endregion Private Methods
 
         #region Cleanup
@@ -295,8 +469,13 @@
                 this.AgreedList = null;
             }
 
-            // Clearing the field makes a later SaveCommand access build a fresh command.
+            _loadedObjective = null;
+            ChangedFieldsText = string.Empty;
+
+            // Clearing the fields makes a later access to each command build a fresh one.
             _saveCommand = null;
+            _resetCommand = null;
+            _resetFieldCommand = null;
 
             base.Cleanup();
         }
